GetAccount and GetMeter each carry their own version of the rule that decides which web services credential wins (Production, then Custom, then whatever comes first), and each also fills in the resulting account and announces the destination on its own. A change to the preference or to the destination handling has to be made in several places, and missing one would send a lookup by meter somewhere other than a lookup by account. We want these rules stated once and shared by both lookups. Chosen credentials, endpoints, error texts and announced destinations must stay exactly as they are.

What GetAccount and GetMeter really decide is which credential a transaction runs under, and that decision is written out four times. In GetAccount it appears once for the case with no account number and once for the case with one. In GetMeter it appears again for no meter and for a given meter. Each time the order is the same: a Production credential if there is one, otherwise a Custom one, otherwise the first available.

The only thing that varies between the four is the set of credentials being considered. With no argument it is the whole Credentials list. With an account it is the entries whose Account equals the argument, and with a meter the entries whose Meter equals it. Because each condition mixes that filter with the server type, a reader has to compare long lambdas to convince themselves that the order really matches everywhere.

The second repetition is the ending. GetMeter rejects an empty Meter, copies the account number, meter, user key and password from the chosen credential, takes the CSP values from WebServiceKeys, and then maps the server type to an endpoint and publishes a TransactionAnnounceDestination event. Its own comment says the endpoint and event mapping is the same as in GetAccount. A comment is a weak way to keep two blocks aligned: nothing breaks at build time if one of them moves on without the other.

The cost is practical, since the result selects the server that a shipment or pickup goes to. The pickup and return code calls GetAccount with the sender's account number, so a drift between the two lookups would not show up as an error. It would show up as a transaction going to a different gateway depending on which lookup a feature happens to use.

So I split the work along its natural line. Each public method keeps deciding which credentials are candidates and whether the sender's own meter applies. A private PreferByServer then takes the candidates and applies the order, and a private BuildAccount turns the winner into a WebServicesAccount and announces it. The order itself sits in a small array holding Production and Custom, so it can be read in one line.

I consider going further and folding both methods into one that takes a predicate for the whole lookup. That would also have to absorb the comparison with the sender's credential, which looks at Account in one method and Meter in the other, so the shared method would need two delegates or a mode switch. The public methods would get shorter, but the flow would be harder to follow. Sharing the ranking and the ending removes the risky repetition and leaves the readable part where it is.

Another tempting route is to sort the candidates by a rank and take the first. OrderBy is stable, so it would give the right answer, but it needs a rank for every server type, including ones that should count as neither Production nor Custom. A loop over the preferred types followed by the first candidate says the same thing without inventing ranks, and it mirrors the old if, else if, else shape closely.

Take a list holding account A1 as Sandbox and then A1 as Custom, with a sender whose own credential is for another account. Today GetAccount with "A1" finds a Production count of 0, then a Custom count of 1, and takes the Custom entry. Under the new code the Where leaves both entries, the search for Production returns null, the search for Custom returns the second entry, and that one is returned. Its Gateway still becomes the endpoint.

Now take meter M2, present only as a Sandbox entry, with a sender that uses a different meter. Today both counts in GetMeter are 0 and the last branch takes the first entry with that meter. In PreferByServer neither preferred type matches, so the first candidate is returned, which is the same entry. GetMeter today publishes "Web Services Test" for a Sandbox credential and uses Servers.Test, and BuildAccount keeps doing so.

Ties need care. When two Production entries share an account, today's Where followed by ToList and index 0 takes the earlier one. FirstOrDefault over a list built in the same order takes the earlier one too, so list order still settles it. The predicates stay exact comparisons, so nothing that fails to match today starts matching.

An empty candidate set would make the final index throw, much as the present last branch does when nothing matches. The comment in GetAccount says an earlier check already throws when the account is absent, and GetMeter most likely relies on the equivalent check for meters. I keep that reasoning as a comment beside the calls that depend on it. Testing the match against null is fine because credentials are reference objects here: the sender's one is compared with null in the same methods.

BuildAccount receives the event aggregator that the calling method has already resolved, so the container is not consulted any differently. The local WebServicesAccount moves into it, because neither public method needs one before the credential is settled. The empty Meter check comes along as well, ahead of any event, so a credential without a meter still fails with the same message and announces nothing.

Both helpers stay private. Callers get the same two public signatures with the same optional arguments, and the returned object carries the same values. I see no reason to expose the ranking, since a caller that wants a particular credential already has a way to name it by account or meter.

Tests should run the same credential sets through both lookups. The useful cases are a Custom entry listed before a Production one, Sandbox before Custom, Sandbox alone, and two Production entries where the first must win, each with and without an argument. For each I would pin the chosen meter, the EndPointAddress and the single published text, plus one case where the chosen credential has an empty Meter and nothing is published.

@@ -35,7 +35,6 @@
 
             //-----------------------------------------
             IEventAggregator _em = _Container.Resolve<IEventAggregator>();
-            WebServicesAccount w = new WebServicesAccount();
             WebServicesUserCredentials _Account = new WebServicesUserCredentials();
             ICurrentSender _CurrentSender = _Container.Resolve<ICurrentSender>();
             IWebServiceAccounts _WebSvcsAccounts = _Container.Resolve<IWebServiceAccounts>();
@@ -67,14 +66,9 @@
                     string.IsNullOrWhiteSpace(_Sender.WebServicesMeter.Meter)
                    )
                 {
-                    // Production
-                    //-----------------------------------------
-                    if (_WebSvcsAccounts.Credentials.Count(k => k.Server == ServerType.Production) > 0)
-                        _Account = _WebSvcsAccounts.Credentials.Where(k => k.Server == ServerType.Production).ToList()[0];
-                    else if (_WebSvcsAccounts.Credentials.Count(k => k.Server == ServerType.Custom) > 0)
-                        _Account = _WebSvcsAccounts.Credentials.Where(k => k.Server == ServerType.Custom).ToList()[0];
-                    else
-                        _Account = _WebSvcsAccounts.Credentials[0];
+                    // Production, then Custom, then the first in the list
+                    //-----------------------------------------
+                    _Account = PreferByServer(_WebSvcsAccounts.Credentials);
                     //-----------------------------------------
                 }
                 else
@@ -102,29 +96,57 @@
                 {
                     // Cycle the account provided & Production
                     //-----------------------------------------
-                    if (_WebSvcsAccounts.Credentials.Count(k => k.Account == account && k.Server == ServerType.Production) > 0)
-                    {
-                        // Suppose the list holds A1 as Sandbox and A1 as Custom. No Production
-                        // entry matches, so the Custom one is picked and its Gateway becomes the
-                        // endpoint.
-                        _Account = _WebSvcsAccounts.Credentials.Where(k => k.Account == account && k.Server == ServerType.Production).ToList()[0];
-                    }
-                    else if (_WebSvcsAccounts.Credentials.Count(k => k.Account == account && k.Server == ServerType.Custom) > 0)
-                    {
-                        _Account = _WebSvcsAccounts.Credentials.Where(k => k.Account == account && k.Server == ServerType.Custom).ToList()[0];
-                    }
-                    else
-                    {
-                        // At least one match is certain here, because the earlier check threw when
-                        // the account was absent.
-                        _Account = _WebSvcsAccounts.Credentials.Where(k => k.Account == account).ToList()[0];
-                    }
-                    //-----------------------------------------
-                }
-                //-----------------------------------------
-            }
-            //-----------------------------------------
-
+                    // At least one match is certain here, because the earlier check threw when
+                    // the account was absent.
+                    _Account = PreferByServer(_WebSvcsAccounts.Credentials.Where(k => k.Account == account));
+                    //-----------------------------------------
+                }
+                //-----------------------------------------
+            }
+            //-----------------------------------------
+
+            return BuildAccount(_Account, _em);
+
+        }
+
+        // Server types in the order they are preferred when several credentials qualify.
+        // Any other server type is used only when none of these is present.
+        private static readonly ServerType[] _ServerPreference = { ServerType.Production, ServerType.Custom };
+
+        /// <summary>
+        /// Picks one credential out of those that qualify: the first Production one, then the first
+        /// Custom one, then the first of any kind. Suppose the candidates are A1 as Sandbox and A1
+        /// as Custom. There is no Production entry, so the Custom one is picked. At least one
+        /// candidate is required.
+        /// </summary>
+        private static WebServicesUserCredentials PreferByServer(IEnumerable<WebServicesUserCredentials> candidates)
+        {
+
+            List<WebServicesUserCredentials> _Candidates = candidates.ToList();
+            //-----------------------------------------
+            foreach (ServerType server in _ServerPreference)
+            {
+                WebServicesUserCredentials match = _Candidates.FirstOrDefault(k => k.Server == server);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            //-----------------------------------------
+            return _Candidates[0];
+
+        }
+
+        /// <summary>
+        /// Turns the chosen credential into a WebServicesAccount with its endpoint address and
+        /// publishes the TransactionAnnounceDestination event for it. A credential without a Meter
+        /// is rejected before anything is published. GetAccount and GetMeter both end here.
+        /// </summary>
+        private static WebServicesAccount BuildAccount(WebServicesUserCredentials _Account, IEventAggregator _em)
+        {
+
+            WebServicesAccount w = new WebServicesAccount();
+            //-----------------------------------------
             if (_Account.Meter == null || _Account.Meter == "")
             {
                 // This can be reached when the sender's credential or a fallback credential has an
@@ -172,7 +194,6 @@
         {
 
             IEventAggregator _em = _Container.Resolve<IEventAggregator>();
-            WebServicesAccount w = new WebServicesAccount();
             WebServicesUserCredentials _Account = new WebServicesUserCredentials();
             ICurrentSender _CurrentSender = _Container.Resolve<ICurrentSender>();
             IWebServiceAccounts _WebSvcsAccounts = _Container.Resolve<IWebServiceAccounts>();
@@ -203,14 +224,9 @@
                     string.IsNullOrWhiteSpace(_Sender.WebServicesMeter.Meter)
                    )
                 {
-                    // Production
+                    // Production, then Custom, then the first in the list
                     //-------------------------------------
-                    if (_WebSvcsAccounts.Credentials.Count(k => k.Server == ServerType.Production) > 0)
-                        _Account = _WebSvcsAccounts.Credentials.Where(k => k.Server == ServerType.Production).ToList()[0];
-                    else if (_WebSvcsAccounts.Credentials.Count(k => k.Server == ServerType.Custom) > 0)
-                        _Account = _WebSvcsAccounts.Credentials.Where(k => k.Server == ServerType.Custom).ToList()[0];
-                    else
-                        _Account = _WebSvcsAccounts.Credentials[0];
+                    _Account = PreferByServer(_WebSvcsAccounts.Credentials);
                     //-----------------------------------------
                 }
                 else
@@ -234,55 +250,16 @@
                 // Cycle the account provided & Production ***
                 //-----------------------------------------
                 {
-                    if (_WebSvcsAccounts.Credentials.Count(k => k.Meter == meter && k.Server == ServerType.Production) > 0)
-                    {
-                        _Account = _WebSvcsAccounts.Credentials.Where(k => k.Meter == meter && k.Server == ServerType.Production).ToList()[0];
-                    }
-                    else if (_WebSvcsAccounts.Credentials.Count(k => k.Meter == meter && k.Server == ServerType.Custom) > 0)
-                    {
-                        _Account = _WebSvcsAccounts.Credentials.Where(k => k.Meter == meter && k.Server == ServerType.Custom).ToList()[0];
-                    }
-                    else
-                    {
-                        // No Production or Custom credential has this meter, so it falls back to
-                        // the first credential with it, for example a Sandbox one.
-                        _Account = _WebSvcsAccounts.Credentials.Where(k => k.Meter == meter).ToList()[0];
-                    }
-                    //-----------------------------------------
-                }
-                //-----------------------------------------
-            }
-            //-----------------------------------------
-
-            if (_Account.Meter == null || _Account.Meter == "")
-            {
-                throw new Exception("We were unable to find a matching meter in the web services meter database.  Please verify that you have created a meter for this account.");
-            }
-            w.AccountNumber = _Account.Account;
-            w.Meter = _Account.Meter;
-            w.UserKey = _Account.Key;
-            w.UserPassword = _Account.Password;
-            w.CSPKey = WebServiceKeys.Key;
-            w.CSPPassword = WebServiceKeys.Password;
-            // The endpoint and event mapping is the same as in GetAccount.
-            if (_Account.Server == ServerType.Sandbox)
-            {
-                _em.GetEvent<TransactionAnnounceDestination>().Publish("Web Services Test");
-                w.EndPointAddress = PriraVik.Client.Infrastructure.Transaction.Servers.Test;
-            }
-            else if (_Account.Server == ServerType.Custom)
-            {
-                w.EndPointAddress = _Account.Gateway;
-                _em.GetEvent<TransactionAnnounceDestination>().Publish("Web Services Custom: " + _Account.Gateway);
-            }
-            else
-            {
-                w.EndPointAddress = Servers.Production;
-                _em.GetEvent<TransactionAnnounceDestination>().Publish("Web Services Production");
-            }
-
-
-            return w;
+                    // When no Production or Custom credential has this meter, this falls back to
+                    // the first credential with it, for example a Sandbox one.
+                    _Account = PreferByServer(_WebSvcsAccounts.Credentials.Where(k => k.Meter == meter));
+                    //-----------------------------------------
+                }
+                //-----------------------------------------
+            }
+            //-----------------------------------------
+
+            return BuildAccount(_Account, _em);
 
         }
 
